BatchProgress keeps its counters exactly as the reporter passes them. A "done" count can therefore be above its total, and any count can be negative. A page number can also sit beside a page total of 0. Every consumer has to guard against this itself. The progress bar clamps page progress but not file progress, so a file count past the total goes straight into the bar value. Progress values should always be coherent when they leave the struct: totals never negative, each done count within 0 and its total, and no page count without a page total.

The struct has two constructors. The four-argument one forwards to the six-argument one with both page counters at 0. The six-argument constructor copies filesDone, filesTotal, pageDone and pageTotal unchanged into the get-only properties. Only the file name is normalised, with a null becoming string.Empty. The comment on FilesDone says so openly: nothing checks that FilesDone stays at or below FilesTotal. So BatchProgress(5, 3, "a.pdf") gives FilesDone 5 and FilesTotal 3, and BatchProgress(2, 4, "x", false, 7, 0) gives PageDone 7 with PageTotal 0. The PageDone comment says it is 0 when not reported, yet any value is kept.

This matters because the struct is the contract between the engine and the UI. Anything that reads it now has to re-check the numbers itself. The view model does this for pages with Math.Min(p.PageDone, p.PageTotal). For files it only applies Math.Max(1, p.FilesTotal) to the maximum, then assigns p.FilesDone to the bar value unchanged. With the first example, the bar gets a value of 5 against a maximum of 3. The processor builds page progress from pageOffset plus the page index plus one, against something called knownTotalPages. That sum can plausibly get ahead of a total that is still being discovered, which is the case the UI already guards against for pages. The weakness is in the struct: it promises a pair of counters but does not keep them consistent.

I want the normalisation inside the six-argument constructor, not in more clamps at each consumer. The struct is readonly, so fixing values at construction means every instance is coherent forever. The four-argument constructor goes through the same path, so it gets the fix for free. Adding Math.Min at the other file-progress reads in the UI would only move the same burden onto the next consumer. A constructor that throws on incoherent values would be wrong for a progress report: the report is sent between files in the middle of a batch, and throwing there would abort work over a cosmetic mismatch.

The rules I settle on are these. A negative total becomes 0. A negative done count becomes 0. A done count above its total becomes the total. With a total of 0, the done count is therefore forced to 0, which makes "page progress not reported" mean both page fields are 0. That is what the PageDone comment already claims. The UI only shows page progress when PageTotal > 0, so nothing it displays changes when PageDone drops to 0 under a zero total.

There is one C# constraint on the constructor. A struct constructor must not read its own auto-properties before every field is assigned. So I compute the normalised totals into locals first, derive the done values from those locals, and only then assign the properties. The clamp itself is a small private static helper that takes a done count and an already non-negative total. A static call is allowed before `this` is fully assigned. I write the comparisons by hand, so the file needs no new using directive for Math.

Under the new rules, BatchProgress(5, 3, "a.pdf") gives FilesDone 3 and FilesTotal 3, and the bar value equals its maximum. BatchProgress(2, 4, "x", false, 7, 0) gives PageDone 0 and PageTotal 0. BatchProgress(1, 4, "x", false, -1, 10) gives PageDone 0 and PageTotal 10. Normal reports such as (1, 4, "x", false, 3, 10) come out exactly as before. The UI label computes Math.Min(FilesDone + 1, FilesTotal), so it shows the same text for every coherent report, and for an overflowing one it still shows the total.

The comments have to follow the code. The FilesDone comment currently says the counts are stored as passed, which becomes false, so it has to describe the new guarantee. The PageDone and PageTotal comments gain the rule that a missing total forces PageDone to 0 and that a negative total is stored as 0. The six-argument constructor also needs a short summary stating the clamping. CurrentFile, Cancelled and BatchOptions stay untouched; none of them is part of this problem.

A test should pin down each boundary: done above total, done negative, total negative, and a page count with a zero total. It should also assert that an in-range report round-trips unchanged, so the normalisation cannot change values that are already valid. The four-argument constructor should still yield 0 for both page counters.

@@ -45,8 +45,8 @@
     public readonly struct BatchProgress
     {
         /// <summary>
-        /// Counts and file name are stored exactly as the caller passes them; nothing here checks
-        /// that FilesDone stays at or below FilesTotal.
+        /// Counts are normalised on construction: FilesTotal is never negative and FilesDone
+        /// always lies between 0 and FilesTotal, so a progress bar bound to them cannot overflow.
         /// </summary>
         public int FilesDone { get; }
         public int FilesTotal { get; }
@@ -55,11 +55,13 @@
 
         /// <summary>
         /// Progression intra-fichier additionnelle (page par page). 0 quand elle n'est pas
-        /// rapportée.
+        /// rapportée. Toujours comprise entre 0 et PageTotal : sans total de pages connu, elle
+        /// vaut 0.
         /// </summary>
         public int PageDone { get; }
         /// <summary>
-        /// Pairs with PageDone; both are 0 when the four-argument constructor is used.
+        /// Pairs with PageDone; both are 0 when the four-argument constructor is used. A negative
+        /// total is stored as 0.
         /// </summary>
         public int PageTotal { get; }
 
@@ -71,17 +73,32 @@
         {
         }
 
+        /// <summary>
+        /// Full constructor. Negative totals become 0 and each done count is clamped into
+        /// [0, total], so FilesDone never exceeds FilesTotal and PageDone never exceeds PageTotal.
+        /// </summary>
         public BatchProgress(int filesDone, int filesTotal, string currentFile, bool cancelled,
                              int pageDone, int pageTotal)
         {
-            FilesDone = filesDone;
-            FilesTotal = filesTotal;
+            int files = filesTotal < 0 ? 0 : filesTotal;
+            int pages = pageTotal < 0 ? 0 : pageTotal;
+            FilesDone = ClampDone(filesDone, files);
+            FilesTotal = files;
             // A null file name becomes empty, so consumers can display CurrentFile without a null
             // check.
             CurrentFile = currentFile ?? string.Empty;
             Cancelled = cancelled;
-            PageDone = pageDone;
-            PageTotal = pageTotal;
+            PageDone = ClampDone(pageDone, pages);
+            PageTotal = pages;
+        }
+
+        /// <summary>
+        /// Ramène un compteur d'avancement dans [0, total] ; total est supposé déjà positif ou nul.
+        /// </summary>
+        private static int ClampDone(int done, int total)
+        {
+            if (done < 0) return 0;
+            return done > total ? total : done;
         }
     }
 }
